Command files cannot nest IF blocks or loops more than 20 levels deep, because the bookkeeping for both has a fixed number of slots and the next level fails with an IndexOutOfRangeException. Let nesting go as deep as a command file needs, keeping the state of the outer levels intact. Existing code that reads and sets the nesting indexes and arrays must keep working as it is.

The execution state keeps one slot per open IF in IFEnableStack, and one slot per open loop in loopStarts, loopCounts and loopTotals. All four arrays are created with 20 slots and nothing here enlarges them. IFEnableStackInx and loopNestLvl are plain int fields that start at -1, so moving to level 20 succeeds as an assignment and the failure only arrives when a slot is touched. The comment on the IF stack admits as much: index 20 throws IndexOutOfRangeException. The cap is purely a matter of array size, not a rule about command files.

A larger constant would only move the wall. Push and pop methods would be tidier, but they would help nobody until every caller switched to them, and DPhyData writes IFEnableStack[IFEnableStackInx] directly. What every deeper level has in common is that its index is raised before its slot is used. So I turn the two indexes into properties of the same name and type, and let the setter make room. Reads, assignments and increments compile unchanged, and the arrays stay public fields. The program already treats curStreamI as resizable by calling Array.Resize on it, so growing an array in this state object is nothing foreign.

Take IFEnableStackInx going from 19 to 20. Today the field becomes 20, the array still has 20 slots, and storing the enable value throws. With the setter, 20 is not below the length, so the array is resized to 20 + 20 = 40 slots before the index is stored, and the write lands in slot 20. Slots 0 to 19 are copied over, so the outer IFs keep their values. Going from -1 to 0 resizes nothing and behaves as it does now.

For loops, the three arrays share one index and start at equal length, so checking loopStarts and resizing all three together keeps them in step. Lowering an index never shrinks anything, which means resetting to -1 stays cheap and leaves old slots in place, as at present. Three things still have to be checked elsewhere: that no caller enforces its own limit of 20, that none passes either index by ref, which a property does not allow, and that none holds a local reference to one of these arrays while raising the index, since a resize replaces the array. The comments that speak of fixed slots, and the header's claim that all fields are public, need rewording because the indexes now have private backing fields.

A test should raise each index one step at a time past 20, store a distinct value at every level, then walk back down and find every value intact. For loops it should check all three arrays. It should also pin that both indexes start at -1 and that the arrays still have 20 slots while nesting stays at index 19 or below.

@@ -1,7 +1,7 @@
 /*
  * Holds the mutable state of command-file execution: error and location text, conditional and loop
- * bookkeeping, stream indexes, scrambling settings and the context of a sub call. All fields are
- * public, and the index fields and loopNestLvl start at -1, before any valid array slot.
+ * bookkeeping, stream indexes, scrambling settings and the context of a sub call. All of it is
+ * public, and the indexes and loopNestLvl start at -1, before any valid array slot.
  */
 using System;
 
@@ -21,11 +21,21 @@
         public bool clkIsOn = false;
 
         /// <summary>
-        /// The array has a fixed 20 slots, so with IFEnableStackInx starting at -1 only indexes 0
-        /// to 19 work, and index 20 throws IndexOutOfRangeException.
+        /// The array starts with 20 slots and is replaced by a larger copy when IFEnableStackInx
+        /// is set past its end, so do not hold on to a reference while raising the index.
         /// </summary>
         public int[] IFEnableStack = new int[20];
-        public int IFEnableStackInx = -1;
+        private int m_IFEnableStackInx = -1;
+        public int IFEnableStackInx
+        {
+            get { return m_IFEnableStackInx; }
+            set
+            {
+                if (value >= IFEnableStack.Length)
+                    Array.Resize(ref IFEnableStack, value + 20);
+                m_IFEnableStackInx = value;
+            }
+        }
 
         public String initStatus = "";
 
@@ -62,9 +72,24 @@
 
         public bool legacyDSIScrambling = false;
 
-        public int loopNestLvl = -1;
+        private int m_loopNestLvl = -1;
+        public int loopNestLvl
+        {
+            get { return m_loopNestLvl; }
+            set
+            {
+                if (value >= loopStarts.Length)
+                {
+                    Array.Resize(ref loopStarts, value + 20);
+                    Array.Resize(ref loopCounts, value + 20);
+                    Array.Resize(ref loopTotals, value + 20);
+                }
+                m_loopNestLvl = value;
+            }
+        }
         /// <summary>
-        /// loopNestLvl starts at -1, which is no valid index into these three 20-slot arrays.
+        /// loopNestLvl starts at -1, which is no valid index into these three arrays. They start
+        /// with 20 slots and grow together when loopNestLvl is set past their end.
         /// </summary>
         public int[] loopStarts = new int[20];
         public int[] loopCounts = new int[20];
